Joining a battle room twice with the same character gives it two slots. This can happen through a repeated join packet, or through a join that reaches the room again while the character is still seated there. Both slots call the character's per-frame update, so it ticks twice per frame. The type counter is also inflated. A later leave frees only one slot, so the room can keep a ghost member and stay in battle with no real opponent present. A character should occupy at most one slot and be counted once, however often it joins.

JoinBattleRoom today never asks whether the incoming character is already seated. It walks the slots, takes the first null one, stores the character there and increments the counter for its type. If the same character is joined again while its area number already equals this room's, nothing else happens: it simply gets a second slot and a second count. LeaveBattleRoom matches by BID and clears only the first matching slot, decrementing once. So the two functions disagree about how many entries a character can have.

The consequences are concrete. The Update loop calls Update(this) on every non-null slot whose area matches, so a duplicated character is updated twice per frame. BeginBattleRoom calls BattleStart on it twice. Take character BID 7 of type ENEMY in room area 3, already at area 3, joined twice. Slots 0 and 1 both hold it and m_nBattleCharCount[0] is 2. If it is then removed with a direct LeaveBattleRoom call that does not change its area number, slot 0 clears and the count drops to 1. Slot 1 survives, and the Update loop never drops it because the area still matches. The room goes on counting an enemy that has left. With any ally present, CheckBattleRoomStatus keeps choosing BeginBattleRoom.

There is a second path to a double count that involves no caller mistake. When this room is area 0 and the incoming boss character still claims an area above 0, the join calls the old room's LeaveBattleRoom. That leave probably turns around and calls JoinBattleRoom on room 0 again, because it re-seats bosses there. The nested join finds the same first empty slot, fills it and increments the counter. The outer join then overwrites that slot with the same character and increments again, so one boss counts as two.

I want the room to enforce one slot per BID and to keep the counter equal to the occupied slots. I will add a small private lookup that returns the index of the slot holding a character with the same BID, or -1. It matches by BID because LeaveBattleRoom already identifies characters that way. It takes the character rather than a raw BID so I don't depend on the exact type GetBID returns. JoinBattleRoom computes that index once, before the loop. If the character is already seated, the loop picks that slot; otherwise it picks the first empty slot as before.

I considered an early return when the character is found. I rejected it because a seated character can still have a stale area number, for example when its area was changed elsewhere before this room's Update ran. Such a join still needs the old-room leave, SetAreaNum, SetOldBattleStarted(false), SetActionControl(false) and the holy-spirit and wave-control handling. Reusing the slot and running the normal body keeps all of that.

For the counter, I uncount whatever the chosen slot holds just before storing the character, clamped at zero like the other decrements, and then count the new occupant. In the plain rejoin case this nets to zero. In the nested boss case it cancels the inner increment, so the boss ends up counted once. It also stays right if the stored object's type ever differed from the incoming one's. In the BID 7 example, the second join reuses slot 0 and the count goes from 1 to 0 and back to 1. The later leave clears slot 0 and drops the count to 0, and the next Update runs EndBattleRoom.

One caller-visible difference follows, and I accept it. A character that is already seated now rejoins successfully even when all 30 slots are full, where before it returned false for lack of an empty slot. The comment at the top of JoinBattleRoom describes the slot choice and the false result, so I rewrite it to match. LeaveBattleRoom's own comment about clearing the first match stays true and needs no change.

A test should join one character twice and check that only one slot holds it, that GetAllyCharCount for its type is 1, and that a single leave empties the room. A second check should fill all 30 slots and confirm that rejoining a seated member returns true while a new character still gets false. A boss joining room 0 from an outer area should leave that type's count at exactly one.

@@ -164,13 +164,16 @@
 	//현재 전투영역에 캐릭터가 들어온다...
 	public bool JoinBattleRoom(GkBattleChar battlechar)
 	{
-		// Takes the first empty slot and returns false when all 30 are in use or the character is
-		// null.
+		// A character that already sits in a slot here (matched by BID, as LeaveBattleRoom does)
+		// takes that same slot again; otherwise it takes the first empty slot. Returns false when
+		// the character is null, or when it is new to the room and all 30 slots are in use.
 		if (battlechar == null) {
 			return false;
 		}
+		int nExistSlot = FindCharSlot(battlechar);
 		for(int i = 0; i < MAX_BATTLE_SIZE; i++) {
-			if( m_arBattleRoomChar[i] == null ) {
+			bool bUseSlot = (nExistSlot >= 0) ? (i == nExistSlot) : (m_arBattleRoomChar[i] == null);
+			if( bUseSlot ) {
 				// Removes the character from the room it still claims before taking it in, so one
 				// character is not counted in two rooms.
 				if( battlechar.GetAreaNum() != m_nAreaNum )  {
@@ -182,6 +185,13 @@
 				battlechar.SetOldBattleStarted(false);
 				battlechar.SetAreaNum(m_nAreaNum);
 				battlechar.SetActionControl(false);
+				// Whatever the slot holds by now (the same character from an earlier join, or one
+				// placed by a nested join during the leave above) is uncounted first, so the
+				// character is counted exactly once.
+				if( m_arBattleRoomChar[i] != null ) {
+					int nOldCount = m_nBattleCharCount[(int)m_arBattleRoomChar[i].GetBattleCharType()];
+					m_nBattleCharCount[(int)m_arBattleRoomChar[i].GetBattleCharType()] = Math.Max(0, nOldCount - 1);
+				}
 				m_arBattleRoomChar[i] = battlechar;
 				m_nBattleCharCount[(int)battlechar.GetBattleCharType()]++;
 				m_bChangedChar = true;
@@ -269,6 +279,20 @@
 	}
 
 
+	/// <summary>
+	/// Returns the slot holding a character with the same BID as the given one, or -1 when none does.
+	/// </summary>
+	private int FindCharSlot(GkBattleChar battlechar)
+	{
+		for (int i = 0; i < MAX_BATTLE_SIZE; i++) {
+			if (m_arBattleRoomChar [i] != null && m_arBattleRoomChar [i].GetBID () == battlechar.GetBID ()) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+
 	//신성 영역안의 다른 캐릭터에게 전달
 	private void SetRoomHolySpiritChar(GkBattleChar holychar)
 	{
